When a tactic icon is hidden as the selected one and has a particle prefab assigned, its image disappears and nothing takes its place. The prefab is never spawned, so the player gets no visual confirmation of the choice.

Selecting such an icon should play the prefab's effect at the icon. The effect should clean itself up once it has finished, and must not linger when the icon is shown again or hidden completely. The icon object itself should stay active after selection, as now. Icons without a prefab, and unselected icons, should behave as they do today.

The hide method has two branches. For an unselected icon it calls hideComplete, which deactivates the object and destroys whatever _currentParticle refers to. For a selected icon it checks particlePrefab and, if one is assigned, only disables the image. So the prefab serves as a condition and is never instantiated there, while hideComplete is ready to destroy an effect that the selection does not create. The cleanup half of the feature exists and the half that starts the effect is missing.

Take an icon with a prefab and call hide(true). At present _icon.enabled becomes false, the object stays active and the spot is simply empty. With the new lines the image is disabled in the same way, an instance of the prefab appears as a child of the icon, its particle systems play, and the instance is destroyed when none of them is alive any more. Calling hide(true) on an icon with no prefab still does nothing, and hide(false) still deactivates the object.

The place to start the effect is the existing branch in hide, right after the image is switched off. Starting it on pointer release would be an alternative, but a press does not say whether the owner treats this icon as the chosen one, whereas the isSelected argument says exactly that. It also keeps the signature of hide as it is, so no caller has to change. I parent the instance with SetParent(transform, false), so the prefab keeps the local position and scale it was authored with, relative to the icon.

_currentParticle is declared as a ParticleSystem, and hideComplete destroys the object that component sits on. That is only enough if the component is on the prefab's root. An effect made of an empty root with several systems below it would leave its root behind. I therefore hold the spawned GameObject itself and collect the systems with GetComponentsInChildren. The field is private, so the change of type does not reach other classes. Each system gets an explicit Play, because a prefab with play on awake turned off would otherwise count as finished at once.

For the end of the effect I prefer asking IsAlive over a fixed delay, since a delay would have to be kept in step with each prefab's duration and particle lifetime. A coroutine suits this better than Update, because a component can be disabled while its object stays active, and Update would then stop whereas a coroutine keeps running. The coroutine waits one frame before its first check. A prefab with no particle system at all is thus removed after that frame, while a looping one stays until the icon is shown again or hidden completely.

Reuse is the main edge case. The program calls show on the same icon objects with a tactic name and level, so an icon may come back while its last effect is still playing. show therefore clears the effect before setting the new sprite. The old coroutine holds its own reference to the old instance and its systems. Once those are destroyed, its null check ends the loop, and it cannot touch an effect started later. A second hide(true) restarts the effect instead of stacking another on top.

StartCoroutine fails on an inactive object, and hide(true) on an inactive icon is harmless today. I keep it harmless by returning before anything is spawned when activeInHierarchy is false. If a parent is deactivated in the middle of an effect, the coroutine stops and the instance remains as a child, but the next show or full hide removes it. Whether the prefabs run on scaled time is their own setting. With time stopped, a scaled effect would freeze and stay until time resumes, which should be checked against the real prefabs.

A play mode test should pin down that hide(true) with a prefab gives the icon one extra child, disables the image and leaves the object active, and that the child is gone after the effect ends. It should also call show during the effect and expect no leftover child after a frame, and do the same with hide(false). Two further cases are worth having: hide(true) without a prefab adds no child, and hide(true) on an inactive icon neither spawns anything nor logs an error.

@@ -2,9 +2,11 @@
  * Icon that activates a tactic. show picks a sprite named after the icon and level from a sprite
  * array and fades the CanvasGroup in with iTween. Pressing the icon tints it grey; releasing it
  * raises onUseTactic with tacticId. The sprites load once from Resources unless setIconsCache
- * supplies an array first.
+ * supplies an array first. Hiding the icon as selected plays particlePrefab, if assigned, in place
+ * of the image.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,7 +24,8 @@
     public bool hideOnAwake = true;
 
     private const string IconPath = "GUI/Sprites/icon_tactics";
-    private ParticleSystem _currentParticle;
+    // Root of the spawned particlePrefab, null while no effect is playing.
+    private GameObject _currentParticle;
     private Vector3 _defaultScale;
 
     /// <summary>
@@ -93,6 +96,8 @@
       _icon.enabled = true;
       enabled = true;
       transform.localScale = _defaultScale;
+      // The effect of an earlier selection may still be playing.
+      clearParticle();
 
       setIcon(iconName, level);
       changeAlpha(0f);
@@ -106,13 +111,14 @@
     }
     
     /// <summary>
-    /// A selected icon with a particle prefab only hides its image and stays active; an unselected
-    /// icon is deactivated and its current particle destroyed.
+    /// A selected icon with a particle prefab hides its image, plays the prefab's effect and stays
+    /// active; an unselected icon is deactivated and its current particle destroyed.
     /// </summary>
     public void hide(bool isSelected) {
       if (isSelected) {
         if (particlePrefab != null) {
           _icon.enabled = false;
+          playParticle();
         }
       } else {
         hideComplete();
@@ -121,8 +127,42 @@
 
     private void hideComplete() {
       gameObject.SetActive(false);
+      clearParticle();
+    }
+
+    /// <summary>
+    /// Spawns particlePrefab as a child of the icon and plays every particle system in it.
+    /// </summary>
+    private void playParticle() {
+      clearParticle();
+      // A coroutine cannot be started on an inactive object.
+      if (!gameObject.activeInHierarchy) {
+        return;
+      }
+
+      _currentParticle = (GameObject) Instantiate(particlePrefab);
+      _currentParticle.transform.SetParent(transform, false);
+
+      var systems = _currentParticle.GetComponentsInChildren<ParticleSystem>();
+      Array.ForEach(systems, item => item.Play());
+      StartCoroutine(destroyWhenFinished(_currentParticle, systems));
+    }
+
+    private IEnumerator destroyWhenFinished(GameObject particle, ParticleSystem[] systems) {
+      // The systems become null if clearParticle destroys the effect before it ends.
+      do {
+        yield return null;
+      } while (Array.Exists(systems, item => item != null && item.IsAlive()));
+
+      if (particle != null) {
+        Destroy(particle);
+      }
+    }
+
+    private void clearParticle() {
       if (_currentParticle != null) {
-        Destroy(_currentParticle.gameObject);
+        Destroy(_currentParticle);
+        _currentParticle = null;
       }
     }
 
